The SQL maintenance window decides which database a statement runs on purely by looking for the "td_ls_" or "td_pos_" table prefixes in the text. Anything in the bill database that is not written with those prefixes cannot be reached. That includes its sqlite_master, pragmas, and tables named another way. A main-database statement that merely mentions such a name is sent to the bill database instead. The user should be able to pick the target database explicitly, with the current prefix rule kept as the default. Before running a change, the confirmation should say which database it will touch.

Today Query_Click takes the text from the multiline box and routes it the same way in both branches. If the lower-cased text contains "td_ls_" or "td_pos_", it builds a SQLiteHelper on conn_bill, the yposbill.db file under the Data folder. Otherwise it uses conn_main, the path read from PublicUtil.DbPath when the form is constructed. The select branch passes the result of ExecuteDataTable to the grid. The change branch asks for confirmation and then calls ExecuteNonQuery. In both branches the routing is an inline if/else on the same two Contains calls.

That heuristic is the whole interface between the user and the two databases, and it has two blind spots. First, anything in the bill database whose text does not contain one of the prefixes goes to the main database. For a maintenance tool that is a real gap: "select name from sqlite_master" can only ever list the main database's tables. "PRAGMA" inspection, views, or tables named without the prefix in the bill file cannot be queried at all. Second, the test is a plain substring search over the whole statement. A main-database query with a string literal or a column alias containing "td_pos_" is silently redirected to the bill file. There it either fails with "no such table" or, worse for an update, succeeds against the wrong data.

For example, "select name from sqlite_master where type='table'" currently always runs on conn_main, so the bill database's schema is invisible. "select * from goods where remark like '%td_pos_%'" currently runs on conn_bill and fails because goods is not there. Neither can be fixed by rewording the statement in any sensible way.

What I want is an explicit choice next to the run label. It has three entries: automatic, main database and bill database. Automatic is the default and keeps the prefix rule exactly as it is, so anyone who is used to the current behaviour and never touches the selector gets identical routing. Choosing main or bill overrides the rule for both queries and changes.

I use a drop-down list rather than two radio buttons or a checkbox. It takes one control, it is read-only with ComboBoxStyle.DropDownList so no free text can creep in, and its SelectedIndex maps directly to three int constants. I keep the display names in one static string array. That array fills the combo in the constructor and also names the target in the confirmation, so the two cannot drift apart.

The routing itself moves into two small methods. ResolveTarget returns either the main or the bill target. An explicit selection wins; anything else, including a SelectedIndex of -1 that should not happen with a filled list, falls back to MentionsBillTable. MentionsBillTable holds the prefix test that used to be written out twice. DatabasePath turns a target into conn_bill or conn_main. I resolve to a target index first, not to a path. Comparing paths to work out a display name would be fragile if the two paths ever coincided, and the index gives both the path and the name without ambiguity.

Both branches of Query_Click then shrink to a single SQLiteHelper construction on DatabasePath(target). The select branch reads DataTable data = new SQLiteHelper(...).ExecuteDataTable(text) and still binds it to dataGridView1.DataSource. The change branch resolves the target before opening the prompt. The selector cannot change while the prompt is modal, so resolving early is safe, and it lets the prompt text name the database.

The confirmation text changes on purpose. It now reads "将在" plus the target name plus "上执行，执行后可能会造成未知异常，是否继续？". Once the user can override the routing, it is easy to leave the selector on the wrong database from a previous run. Naming the target in the prompt is the last chance to notice before a delete or update hits the wrong file. The other prompt arguments stay as they were: the "继续"/"取消" buttons, the flags, and the 5 passed through. The success prompt "执行成功" and the error path in the catch block are untouched. An exception from either database is still logged with Log.Error and shown, and the grid keeps its contents.

In InitializeComponent I add a label reading "目标数据库" and the combo to the lblText panel, anchored bottom-left. The run label sits at (880, 700), anchored bottom-right. Putting the selector at the left edge of the same row keeps it visible when the window is resized and does not overlap the grid panel, which ends at y 690. Fonts and the foreground colour follow what the run label and grid already use. Tab indexes continue after the existing ones.

F5 and Escape still go through ProcessCmdKey before reaching the focused control. F5 therefore runs the query even when the combo has focus, and Escape closes the window as before. FrmMain opens the form with new FrmSqlQuery().ShowDialog(this). The constructor keeps its signature and fills the combo itself, so that caller needs nothing new.

The edge cases are mostly about the automatic entry staying faithful. With automatic selected, "UPDATE td_pos_x set a=1" still resolves to the bill target, and "UPDATE goods set a=1" still resolves to main. The only visible difference is the prompt now saying 账单数据库 or 主数据库. Text that neither starts with select nor contains delete, update or insert still does nothing and shows no prompt. The statement-kind checks are unchanged, and a select containing "delete" still runs as a query.

Under the new lines, the two earlier examples behave differently. With 账单数据库 selected, "select name from sqlite_master where type='table'" lists the bill file's tables. With 主数据库 selected, the like '%td_pos_%' query runs on the main database and returns its rows instead of failing.

A test should pin three things. Automatic selection reproduces the prefix routing for both prefixes and for text without them. An explicit choice overrides the prefix in both directions, for queries as well as changes. The confirmation names the same database that the change then runs on.

Comments need to follow. The file header currently says Query_Click picks the path by table-name prefix, and the two inline comments in Query_Click describe the old if/else. I rewrite all three to describe the selector with the prefix rule as its automatic entry.

@@ -1,7 +1,8 @@
 /*
  * Runs whatever SQL the user types into the multiline box through SQLiteHelper and shows the
  * results of a select in the grid. Query_Click decides the kind of statement from the text and
- * picks one of two database paths by table-name prefix. F5 and the run label both call it, and
+ * runs it on the database chosen in the selector beside the run label; its default automatic
+ * entry picks one of two database paths by table-name prefix. F5 and the run label both call it, and
  * Escape closes the window. Change statements need a confirmation first, and any exception from
  * either path is logged and shown to the user instead of propagating.
  */
@@ -41,16 +42,60 @@
         private Panel lblText2;
         private TitleEx titleEx1;
         private TextBox textBox1;
+        /// <summary>
+        /// Selector for the database a statement runs on; its entries follow targetNames.
+        /// </summary>
+        private ComboBox cmbDatabase;
+        private Label lblDatabase;
+        private const int TargetAuto = 0;
+        private const int TargetMain = 1;
+        private const int TargetBill = 2;
+        /// <summary>
+        /// Display names of the targets, indexed by the Target constants. The same names fill the
+        /// selector and appear in the confirmation before a change runs.
+        /// </summary>
+        private static readonly string[] targetNames = new string[] { "自动（按表名判断）", "主数据库", "账单数据库" };
 
         public FrmSqlQuery()
         {
             this.InitializeComponent();
             this.titleEx1.Text = "请输入查询的脚本或更新删除的脚本";
+            this.cmbDatabase.Items.AddRange(targetNames);
+            this.cmbDatabase.SelectedIndex = TargetAuto;
         }
 
         private void Exit_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        /// <summary>
+        /// True when the text mentions a table of the bill database, recognised by the
+        /// "td_ls_" or "td_pos_" prefix anywhere in the text.
+        /// </summary>
+        private static bool MentionsBillTable(string text)
+        {
+            string lower = text.ToLower();
+            return lower.Contains("td_ls_") || lower.Contains("td_pos_");
+        }
+
+        /// <summary>
+        /// Returns TargetMain or TargetBill for the text. An explicit choice in the selector wins;
+        /// the automatic entry keeps the table-name prefix rule.
+        /// </summary>
+        private int ResolveTarget(string text)
+        {
+            int selected = this.cmbDatabase.SelectedIndex;
+            if ((selected == TargetMain) || (selected == TargetBill))
+            {
+                return selected;
+            }
+            return MentionsBillTable(text) ? TargetBill : TargetMain;
+        }
+
+        private string DatabasePath(int target)
+        {
+            return (target == TargetBill) ? this.conn_bill : this.conn_main;
         }
 
         protected override void Dispose(bool disposing)
@@ -76,6 +121,8 @@
             this.lblText2 = new Panel();
             this.lblText = new Panel();
             this.titleEx1 = new TitleEx();
+            this.lblDatabase = new Label();
+            this.cmbDatabase = new ComboBox();
             ((ISupportInitialize)this.dataGridView1).BeginInit();
             this.lblText1.SuspendLayout();
             this.lblText2.SuspendLayout();
@@ -153,6 +200,23 @@
             this.btnRun.Text = "执行/查询(F5)";
             this.btnRun.TextAlign = ContentAlignment.MiddleCenter;
             this.btnRun.Click += new EventHandler(this.Query_Click);
+            this.lblDatabase.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblDatabase.Font = new Font("微软雅黑", 14f, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.lblDatabase.ForeColor = Color.FromArgb(0x33, 0x33, 0x33);
+            this.lblDatabase.Location = new Point(10, 700);
+            this.lblDatabase.Name = "lblDatabase";
+            this.lblDatabase.Size = new Size(80, 40);
+            this.lblDatabase.TabIndex = 2;
+            this.lblDatabase.Text = "目标数据库";
+            this.lblDatabase.TextAlign = ContentAlignment.MiddleLeft;
+            this.cmbDatabase.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.cmbDatabase.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbDatabase.Font = new Font("微软雅黑", 14f, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.cmbDatabase.ForeColor = Color.FromArgb(0x33, 0x33, 0x33);
+            this.cmbDatabase.Location = new Point(95, 708);
+            this.cmbDatabase.Name = "cmbDatabase";
+            this.cmbDatabase.Size = new Size(200, 24);
+            this.cmbDatabase.TabIndex = 3;
             this.lblText1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.lblText1.BackColor = Color.Gainsboro;
             this.lblText1.Controls.Add(this.textBox1);
@@ -173,6 +237,8 @@
             this.lblText.Controls.Add(this.lblText2);
             this.lblText.Controls.Add(this.lblText1);
             this.lblText.Controls.Add(this.btnRun);
+            this.lblText.Controls.Add(this.lblDatabase);
+            this.lblText.Controls.Add(this.cmbDatabase);
             this.lblText.Dock = DockStyle.Fill;
             this.lblText.Location = new Point(0, 50);
             this.lblText.Name = "lblText";
@@ -230,39 +296,28 @@
                 // run as a query; other text containing delete, update or insert is a change.
                 if (text.Trim().ToLower().StartsWith("select"))
                 {
-                    DataTable data = null;
-                    // Text mentioning a table prefix "td_ls_" or "td_pos_" goes to the bill
-                    // database; all other text goes to the main one.
-                    if (text.ToLower().Contains("td_ls_") || text.ToLower().Contains("td_pos_"))
-                    {
-                        data = new SQLiteHelper(conn_bill).ExecuteDataTable(text);
-                    }
-                    else
-                    {
-                        data = new SQLiteHelper(conn_main).ExecuteDataTable(text);
-                    }
+                    // The selector decides the database. In its automatic entry, text mentioning a
+                    // table prefix "td_ls_" or "td_pos_" goes to the bill database and all other
+                    // text goes to the main one.
+                    DataTable data = new SQLiteHelper(this.DatabasePath(this.ResolveTarget(text))).ExecuteDataTable(text);
                     // Binding the DataTable replaces whatever the grid showed before, and the
                     // columns follow each result's shape.
                     this.dataGridView1.DataSource = data;
                 }
                 else if ((text.ToLower().Contains("delete") || text.ToLower().Contains("update")) || text.ToLower().Contains("insert"))
                 {
-                    using (MessagePrompt prompt = new MessagePrompt("执行后可能会造成未知异常，是否继续？", false, false, "继续", "取消",5,""))
+                    // The target is resolved before the prompt so the warning can name it; the
+                    // selector cannot change while the prompt is open.
+                    int target = this.ResolveTarget(text);
+                    using (MessagePrompt prompt = new MessagePrompt("将在" + targetNames[target] + "上执行，执行后可能会造成未知异常，是否继续？", false, false, "继续", "取消",5,""))
                     {
                         // Changes run only after the user picks "继续" in the warning prompt.
                         if (prompt.ShowDialog(this) == DialogResult.OK)
                         {
-                            // The same prefix test used for queries routes the change, so "UPDATE
-                            // td_pos_x ..." runs on the bill database and "UPDATE goods ..." runs
-                            // on the main one.
-                            if (text.ToLower().Contains("td_ls_") || text.ToLower().Contains("td_pos_"))
-                            {
-                                new SQLiteHelper(conn_bill).ExecuteNonQuery(text);
-                            }
-                            else
-                            {
-                                new SQLiteHelper(conn_main).ExecuteNonQuery(text);
-                            }
+                            // The same routing used for queries applies, so with the automatic
+                            // entry "UPDATE td_pos_x ..." runs on the bill database and "UPDATE
+                            // goods ..." runs on the main one, while an explicit choice overrides it.
+                            new SQLiteHelper(this.DatabasePath(target)).ExecuteNonQuery(text);
                             // Success is reported whenever ExecuteNonQuery returns without
                             // throwing, whatever it changed.
                             using (MessagePrompt prompt2 = new MessagePrompt("执行成功",5))
